The selection event for the Parameter Setter does three jobs in one loop inside the open transaction: it resolves each picked reference, decides whether the element qualifies (right category, not already chosen) and then records and highlights it. The rule for what counts as a new pick is buried in a long condition next to the Revit drawing calls. The duplicate check also rescans the whole selection list for every reference. Please separate deciding what was newly picked from marking it, so each part reads on its own. The same elements should still be selected and highlighted.

Today `Execute` resolves the destination category id, calls `PickObjects`, builds the orange projection-line override and opens a transaction. Inside that transaction a single `foreach` over the references does all the work. It fetches the element, checks `element.Category?.Id.IntegerValue == eleCatId` and checks that `selectedElements` holds no element with the same `Id`. If both pass, it adds the element to `selectedElements` and calls `SetElementOverrides` on the active view. The comments about skipping uncategorised elements and avoiding duplicates sit in the middle of the transaction body, although they describe a pure filtering rule that needs no transaction.

The awkward part is the mix. The question "which of these picks are new elements of the right category" is a plain function of the document, the references, the category id and the current list. It is written as a condition wrapped around model-changing calls, so the Revit-specific code and the selection rule cannot be read or checked apart. The duplicate test also calls `selectedElements.Any(x => x.Id == element.Id)` for every reference. That is a linear scan per pick against a list that grows with each pick session.

I plan to pull the filtering into a private static method, `CollectNewElements`, which takes the document, the references, `eleCatId` and the view model and returns a `List<Element>`. It seeds a `HashSet<ElementId>` from the ids already in `selectedElements`. For each reference it keeps the element only if the category matches and `knownIds.Add(element.Id)` returns true. This one call covers both the "already recorded" case and a reference that appears twice in the same pick, just as the old loop did, because the old loop added to `selectedElements` before testing the next reference. `ElementId` compares by value, so the set gives the same answer as the `==` in the old lambda. The explanatory comment moves onto the method's summary, where it describes that method's own behaviour.

The transaction body then shrinks to a loop over the returned elements that adds each one to `selectedElements` and applies the override, still in that order, with the "Finish event clears this override" comment kept next to the call it explains. I keep the override settings and the transaction setup as they are. I also keep the transaction open even when nothing qualifies, so that behaviour stays unchanged. I considered collecting with a LINQ `Where` over the references. Keeping the deduplication inside the predicate would hide a side effect in a lambda, so an explicit loop in the helper is clearer.

One difference in an error case needs stating. `document.GetElement` now runs before the transaction starts. If resolving a reference throws, the shared `catch (Exception ex)` still logs it, but no earlier picks from that session have been added to `selectedElements` yet. Before, elements ahead of the failing one were added and then lost their highlight when the uncommitted transaction rolled back. If `SetElementOverrides` itself throws, the list still gets the elements up to and including the failing one, as it does now.

Here is an example. Suppose `selectedElements` already holds a wall with id 100, `eleCatId` is the wall category id, and the user picks the wall 100, a wall 200 and a door 300. Under the present lines, 100 fails the `Any` check, 200 is added and highlighted, and 300 fails the category test. Under the new lines the set starts as {100}, `Add(100)` returns false, `Add(200)` returns true, and 300 fails on category before the set is touched. The helper returns [200], which the transaction loop then adds and highlights. An element with no category makes `Category?.Id.IntegerValue` null, so the comparison is false and the element is skipped in both versions.

The only new import is `System.Collections.Generic` for `List` and `HashSet`. `System.Linq` is still needed for the `Select` that seeds the set. Nothing public changes. The class name, its base class and the `Execute` signature stay as they are, so the view models that create and store `ParamValueSetter_SelectionEvent` keep working unchanged.

A test should focus on `CollectNewElements`. It should cover that existing ids are excluded, that a repeated reference yields one element, that wrong-category and uncategorised elements are dropped, and that the input order of qualifying elements is preserved. Order matters because `selectedElements` is filled in exactly that order.

@@ -9,6 +9,7 @@
 using DOT_Tool_Utils.CommonData;
 using DOT_Tool_Utils.Extension;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalriDor.Externalevent
@@ -33,6 +34,7 @@
                 // shown.
                 int eleCatId = ConstantData.GetCategoryId(parameterSetterViewModel.SelectedDestinationElementType);
                 var references = uiApp.ActiveUIDocument.Selection.PickObjects(ObjectType.Element);
+                List<Element> newElements = CollectNewElements(document, references, eleCatId, parameterSetterViewModel);
 
                 OverrideGraphicSettings graphicSettings = new OverrideGraphicSettings();
                 graphicSettings.SetProjectionLineColor(new Color(255, 128, 0));
@@ -41,18 +43,11 @@
                     transaction.Start("Mark selected elements");
                     FailureHandlingOptions failOpt = transaction.GetFailureHandlingOptions();
                     transaction.SetFailureHandlingOptions(failOpt.SetFailuresPreprocessor(new FailurePreproccessor()));
-                    foreach (Reference reference in references)
+                    foreach (Element element in newElements)
                     {
-                        Element element = document.GetElement(reference.ElementId);
-                        // Elements with no category fail the comparison and are skipped. The Id
-                        // check keeps the list free of duplicates, so repeated picks add to it
-                        // without repeating elements.
-                        if (element.Category?.Id.IntegerValue == eleCatId && !parameterSetterViewModel.selectedElements.Any(x => x.Id == element.Id))
-                        {
-                            parameterSetterViewModel.selectedElements.Add(element);
-                            // The Finish event later clears this override with empty settings.
-                            document.ActiveView.SetElementOverrides(element.Id, graphicSettings);
-                        }
+                        parameterSetterViewModel.selectedElements.Add(element);
+                        // The Finish event later clears this override with empty settings.
+                        document.ActiveView.SetElementOverrides(element.Id, graphicSettings);
                     }
                     transaction.Commit();
                 }
@@ -65,5 +60,26 @@
                 LogWriter_Error.LogWriter?.Invoke(ex, CommonMessages.APPLICATION_CRASH_MESSAGE, CommonDataObj.GetErrorLogDirectory());
             }
         }
+
+        /// <summary>
+        /// Resolves the picked references and keeps, in pick order, only the elements of the
+        /// destination category that are not yet in the selection list. Elements with no category
+        /// fail the comparison and are skipped. The Id set keeps the result free of duplicates,
+        /// so repeated picks add to the list without repeating elements.
+        /// </summary>
+        private static List<Element> CollectNewElements(Document document, IEnumerable<Reference> references, int eleCatId, ParameterSetterViewModel parameterSetterViewModel)
+        {
+            HashSet<ElementId> knownIds = new HashSet<ElementId>(parameterSetterViewModel.selectedElements.Select(x => x.Id));
+            List<Element> newElements = new List<Element>();
+            foreach (Reference reference in references)
+            {
+                Element element = document.GetElement(reference.ElementId);
+                if (element.Category?.Id.IntegerValue == eleCatId && knownIds.Add(element.Id))
+                {
+                    newElements.Add(element);
+                }
+            }
+            return newElements;
+        }
     }
 }
